RollbaseConnection works silently. When it logs in again and retries, nobody can tell which operation was affected, why, or how long it took. Attachments that overwrite each other, or are never fetched because the download folder is missing, leave no sign either, and a service fault loses its original stack trace on the way out.

Make these events visible through standard .NET tracing under the source name `RollbaseConnection`, off unless configured, so support can diagnose slow or failing integrations. Passwords and session tokens must stay out of the output. Results, retry rules and the exceptions callers receive stay as they are.

Both HandleReconnect overloads make up to five attempts, and a fault whose message contains "Invalid login credentials" or "is expired or invalid" only sets forceLogin and goes round again. Nothing records that this happened. An integration that logs in again before half of its calls looks the same from outside as a healthy one, only slower, and that is the main gap I want to close.

The second gap is in how other faults leave the method. The handler does `throw e;`, which restarts the stack trace at that line, so the frames inside the service client that raised the fault disappear. A bare `throw;` passes on the same exception object with its trace intact. Callers catch exactly what they catch today; only the trace gets longer.

For the output I choose TraceSource from System.Diagnostics. It needs no new package, and a source created with just a name has its switch off, so an installation that configures nothing sees no new output. I name the source after the class, because that is what an administrator has to write in the configuration file. An event delegate or a logger passed to the constructor would force each place that builds a connection to take part, and several parts of the program construct one.

An event is of little use without the operation name. The lambdas do not carry it in readable form, and passing a literal from every wrapper would touch dozens of one-line methods and invite copy-and-paste mistakes. An optional parameter marked CallerMemberName lets the compiler fill in GetRecord, SelectQuery and so on, while every existing call stays as written. It needs .NET 4.5 or later; the null-conditional operator already in use points to a compiler of that age or newer, so the target is probably high enough, but the project setting should be checked.

Take GetRecord when the server answers with a fault saying that a session is expired or invalid. Under the present lines forceLogin becomes true, attempt two logs in, and the record comes back with no sign of the detour. Under the new lines a warning reads like "GetRecord: attempt 1 took 40 ms, outcome: session expired or invalid", followed by the client and login events and, at verbose level, a success line for attempt 2. The returned record is the same.

The bad-password case is more striking. On a new connection without a shared session, attempt one already fails inside Connect, and four more attempts log in again before the last unguarded call. Today that shows up only as a slow failure. With tracing it becomes five warnings saying "login rejected" and one error announcing the last call. I leave the retry count alone, since changing it would be a different decision, but the trace makes its cost plain.

I have to be careful with fault text. A message of the form "… is expired or invalid" may well quote the session token, so copying it to a log file would put a live credential there. For the two session faults I write a fixed phrase, and for every other fault I write the exception type and the fault code. The full message still reaches the caller. I also never pass the user name or password to the trace.

Exceptions that are not faults, such as a TimeoutException, currently pass straight through the loop. Those are the ones where the elapsed time matters most, so I add a second handler that records the attempt and rethrows with `throw;`. Because it sits beside the fault handler, a fault rethrown from the first one does not enter it, and no failure is recorded twice there. The summary above the method says that non-fault exceptions are not caught; that stops being true, so I reword it.

The stopwatch starts afresh with each attempt and covers any connecting done in it. That makes the figure honest about what the caller waits for in that attempt, and the separate login event lets a reader subtract the login share. The last call after the loop stays outside any handler. I announce it beforehand but do not time it, and its exception reaches the caller as it does now.

In Connect I report the host and port, the security mode, the send timeout finally in force, and whether a known session is reused or a login follows. The send timeout can come from more than one place, so showing the resulting value is more useful than showing each input. To state the login decision in the event I compute the condition once into a local and use that same local in the if, so the text cannot drift away from the behaviour.

QueryEntities has its own blind spots. The handler around the two GetRecord calls catches everything and merely rethrows, so it serves no purpose at present. The reconnect code knows the operation but not the record, so this is the right place to name the entity and the id. One failed load therefore gives two events, one with timing and one with the record, and I accept that because each holds something the other lacks.

A download folder that does not exist is today handled just like no folder at all: attachment fields keep the server's text and nothing says so. With "C:\out" passed and missing, the entities stay as they are and a warning now names the folder and the entity. When the argument is null, as the related-entity lookup passes it, or empty, no warning appears, because no download was asked for.

Overwriting is the other silent loss. If two records both carry "a.pdf" and the folder is "C:\out", FileMode.Create lets the second replace the first at "C:\out\a.pdf". I keep that result, since output paths may be relied upon, but warn when the target exists just before it is opened. A rerun into the same folder triggers the warning too, which is correct, because a file really is replaced. After the write, a verbose event gives the size and path.

A test should attach an in-memory listener to the source and drive HandleReconnect through a subclass, with a delegate that throws a session fault once and then succeeds, checking for one warning with the right operation name and an unchanged result. It should also check that a fault message containing a made-up token leaves no trace of that token, that an unrelated fault arrives as the same instance with its original frames, and that a TimeoutException is recorded once and not retried. One remaining risk is a listener that itself throws, because its exception would surface in the calling code; that is how .NET tracing behaves in general, and I do not wrap it.

@@ -11,8 +11,10 @@
 using Allador.IntegrationTools.RBACConnector.RollbaseApi;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using System.IO;
 using System.Xml.Serialization;
@@ -51,6 +53,12 @@
         /// </summary>
         private RollbaseSession _session;
         private bool disposed;
+        /// <summary>
+        /// Shared by all connections and silent until a level and a listener are configured for
+        /// the source name `RollbaseConnection`. The password and the session token are never
+        /// passed to it.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(nameof(RollbaseConnection));
         #endregion
         #region Constructors
         /// <summary>
@@ -129,6 +137,14 @@
                     }
                 }
             }
+            else if (!String.IsNullOrEmpty(downloadPath))
+            {
+                // The caller asked for attachments but gets only the server's text for them, which
+                // is hard to tell from a record without files.
+                _trace.TraceEvent(TraceEventType.Warning, 0, "QueryEntities: download folder '{0}' does not exist or cannot be read; attachments of {1} are not downloaded",
+                    downloadPath, entityName);
+            }
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "QueryEntities: {0} record(s) of {1} to load", result.arr.Length, entityName);
             foreach (var row in result.arr)
             {
                 var entity = new Entity(entityName);
@@ -150,8 +166,12 @@
                         entityDataObjectId = GetRecord(entityName, id, true);
                     }
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    // `HandleReconnect` reports the failed operation and its timing; only this
+                    // place knows which record was being loaded.
+                    _trace.TraceEvent(TraceEventType.Error, 0, "QueryEntities: loading record {0} of {1} failed with {2}",
+                        id, entityName, e.GetType().Name);
                     throw;
                 }              
                 foreach (var rf in requiredFields)
@@ -222,12 +242,19 @@
                             // `FileMode.Create` overwrites an existing file of the same name, so
                             // two records with equally named attachments leave only the last one
                             // on disk.
+                            if (File.Exists(filePath))
+                            {
+                                _trace.TraceEvent(TraceEventType.Warning, 0, "QueryEntities: attachment {0} of {1} record {2} overwrites the existing file '{3}'",
+                                    rfFieldName, entityName, id, filePath);
+                            }
                             using (var binWriter = new BinaryWriter(File.Open(field.value, FileMode.Create)))
                             {
                                 binWriter.Write(file);
                                 binWriter.Flush();
                                 binWriter.Close();
                             }
+                            _trace.TraceEvent(TraceEventType.Verbose, 0, "QueryEntities: attachment {0} of {1} record {2} written, {3} bytes to '{4}'",
+                                rfFieldName, entityName, id, file.Length, filePath);
                         }
                         entity.Fields.SetField(rf.FieldName, field.value);
                     }
@@ -541,11 +568,17 @@
             {
                 _sessionId = Session.SessionId;
             }
-            if (String.IsNullOrEmpty(_sessionId) || forceLogin)
-            {
+            var needsLogin = String.IsNullOrEmpty(_sessionId) || forceLogin;
+            // Shows the send timeout that is finally in force, wherever it was configured.
+            _trace.TraceEvent(TraceEventType.Information, 0, "Connect: client created for {0}, security {1}, send timeout {2}, {3}",
+                endpoint.Uri.Authority, binding.Security.Mode, binding.SendTimeout, needsLogin ? "logging in" : "reusing the known session");
+            if (needsLogin)
+            {
+                var watch = Stopwatch.StartNew();
                 // Credentials are read back from the stored `NetworkCredential`, so they must
                 // still be present; `Dispose` clears them.
                 _sessionId = _client.login(_credential.UserName , _credential.Password);
+                _trace.TraceEvent(TraceEventType.Information, 0, "Connect: login returned after {0} ms", watch.ElapsedMilliseconds);
                 if (Session != null)
                 {
                     Session.SessionId = _sessionId;
@@ -555,15 +588,17 @@
         /// <summary>
         /// Makes up to five guarded attempts. A fault whose message mentions invalid login
         /// credentials or an expired or invalid session sets `forceLogin`, so every later attempt
-        /// reconnects and logs in first. Any other `FaultException` is rethrown at once, and
-        /// non-fault exceptions are not caught. If all five attempts fail with session faults, one
-        /// last unguarded call runs and its exception reaches the caller.
-        /// </summary>
-        protected void HandleReconnect(Action fn)
+        /// reconnects and logs in first. Any other exception, fault or not, is traced and rethrown
+        /// at once with its stack trace intact. If all five attempts fail with session faults, one
+        /// last unguarded call runs and its exception reaches the caller. The compiler fills in
+        /// `operation` with the calling method's name, which is used only for tracing.
+        /// </summary>
+        protected void HandleReconnect(Action fn, [CallerMemberName] string operation = null)
         {
             var forceLogin = false;
             for (int i = 0; i < 5; i++)
             {
+                var watch = Stopwatch.StartNew();
                 try
                 {
                     if (_client == null)
@@ -575,20 +610,30 @@
                         Connect(true);
                     }
                     fn();
+                    TraceAttempt(TraceEventType.Verbose, operation, i + 1, watch, "succeeded");
                     return;
                 }
                 catch (FaultException e)
                 {
-                    if (e.Message.Contains("Invalid login credentials") || e.Message.Contains("is expired or invalid"))
-                    {
+                    var sessionFault = DescribeSessionFault(e);
+                    if (sessionFault != null)
+                    {
+                        TraceAttempt(TraceEventType.Warning, operation, i + 1, watch, sessionFault);
                         forceLogin = true;
                     }
                     else
                     {
-                        throw e;
-                    }
-                }
-            }
+                        TraceAttempt(TraceEventType.Error, operation, i + 1, watch, DescribeFailure(e));
+                        throw;
+                    }
+                }
+                catch (Exception e)
+                {
+                    TraceAttempt(TraceEventType.Error, operation, i + 1, watch, DescribeFailure(e));
+                    throw;
+                }
+            }
+            _trace.TraceEvent(TraceEventType.Error, 0, "{0}: every attempt ended in a session fault, making one last call", operation);
             // Runs without a fresh login beforehand and outside any handler, so a failure here
             // propagates as-is.
             fn();
@@ -597,11 +642,12 @@
         /// Same retry rules as the `Action` overload, returning the service result; the two bodies
         /// must be kept in step when either is changed.
         /// </summary>
-        protected TResult HandleReconnect<TResult>(Func<TResult> fn)
+        protected TResult HandleReconnect<TResult>(Func<TResult> fn, [CallerMemberName] string operation = null)
         {
             var forceLogin = false;
             for (int i = 0; i < 5; i++)
             {
+                var watch = Stopwatch.StartNew();
                 try
                 {
                     if (_client == null)
@@ -614,21 +660,68 @@
                     }
                     // A successful call returns at once, so the re-login path costs nothing when
                     // the session is valid.
-                    return fn();
+                    var result = fn();
+                    TraceAttempt(TraceEventType.Verbose, operation, i + 1, watch, "succeeded");
+                    return result;
                 }
                 catch (FaultException e)
                 {
-                    if (e.Message.Contains("Invalid login credentials") || e.Message.Contains("is expired or invalid"))
-                    {
+                    var sessionFault = DescribeSessionFault(e);
+                    if (sessionFault != null)
+                    {
+                        TraceAttempt(TraceEventType.Warning, operation, i + 1, watch, sessionFault);
                         forceLogin = true;
                     }
                     else
                     {
-                        throw e;
-                    }
-                }
-            }
+                        TraceAttempt(TraceEventType.Error, operation, i + 1, watch, DescribeFailure(e));
+                        throw;
+                    }
+                }
+                catch (Exception e)
+                {
+                    TraceAttempt(TraceEventType.Error, operation, i + 1, watch, DescribeFailure(e));
+                    throw;
+                }
+            }
+            _trace.TraceEvent(TraceEventType.Error, 0, "{0}: every attempt ended in a session fault, making one last call", operation);
             return fn();
+        }
+        /// <summary>
+        /// Writes one event per attempt; the time includes any connecting done in that attempt.
+        /// </summary>
+        private static void TraceAttempt(TraceEventType eventType, string operation, int attempt, Stopwatch watch, string outcome)
+        {
+            _trace.TraceEvent(eventType, 0, "{0}: attempt {1} took {2} ms, outcome: {3}", operation, attempt, watch.ElapsedMilliseconds, outcome);
+        }
+        /// <summary>
+        /// Returns null unless the fault is one that a new login may cure. The result is a fixed
+        /// phrase because the server's own text may quote the session token.
+        /// </summary>
+        private static string DescribeSessionFault(FaultException e)
+        {
+            if (e.Message.Contains("Invalid login credentials"))
+            {
+                return "login rejected";
+            }
+            if (e.Message.Contains("is expired or invalid"))
+            {
+                return "session expired or invalid";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Faults are described by type and code only, since their text is written by the server;
+        /// the caller still receives the full message with the exception.
+        /// </summary>
+        private static string DescribeFailure(Exception e)
+        {
+            var fault = e as FaultException;
+            if (fault != null)
+            {
+                return String.Format("{0} with code '{1}'", e.GetType().Name, fault.Code?.Name);
+            }
+            return String.Format("{0}: {1}", e.GetType().Name, e.Message);
         }
         #endregion
         #region IDisposable Support
